The camera's framing is fixed in code. The height above the player, the distance behind it, the shoot-mode side positions and lead, how much the player's animation slows while shooting, and the pull-back after death all repeat as literal numbers in several places. Tuning the feel of a level means changing each copy and recompiling, and the copies can drift apart. Designers should be able to adjust these values per camera in the inspector, or from another script, with today's numbers as the defaults. A scene that changes nothing should behave exactly as it does now.

The controller places and moves the camera using numbers written straight into its methods. Start puts the camera at the player's position plus 2.7 in y and minus 3.97092 in z. The normal follow branch of Update repeats the 3.97092 to keep the camera behind the player in z. The changeCameraToPlayer block repeats both 2.7 and 3.97092. The shoot branch pins x to 7.41 on the left and 0 on the right, places the camera one unit ahead of the player, and sets the animator speed to 0.45. The death branch in shoot mode pulls the camera back 6 units. The death branch in normal mode snaps x to 3.615623, the same x that ChangeShootCameraPositionToNormal writes. ChangeLineCameraPosition sets the animator speed back to 1.

The weakness is that the framing cannot be tuned without editing code. The same value also sits in two or three places. If someone changes the follow distance in Start but not in Update, the camera jumps on the first frame, because Update rewrites z with its own copy. If someone changes the normal x in the pose method but not in the death snap, dying moves the camera sideways. The comment in the death branch says x snaps to the same value ChangeShootCameraPositionToNormal uses. Nothing enforces that today except care.

I want each of these numbers to become a public field on the component, with the current literal as its initializer. Each place that uses the number should read the field instead. The class already exposes shootCameraLeftSide and shootCameraRightSide as public fields that other scripts read through the static cam reference, so plain public fields fit the file's style. Unity serializes them and shows them in the inspector. Other scripts can change them at runtime through CameraController.cam, the same way they read the shoot flags. I group them with Header attributes from UnityEngine so the inspector stays readable, and I document each with the /// summary comments the file already uses.

I considered keeping private constants, which would remove the duplication without exposing anything. That does not meet the actual need, which is tuning without recompiling. I also considered one Vector3 offset instead of separate height and distance floats. But the code applies the two in different ways: Start and the changeCameraToPlayer block use both, while the normal follow touches only z. Separate floats match how the values are used and keep each expression simple.

The fields are followHeight (2.7), followDistance (3.97092), normalCameraX (3.615623), shootLeftX (7.41), shootRightX (0), shootLeadDistance (1), shootAnimationSpeed (0.45), normalAnimationSpeed (1) and deadPullBackDistance (6). followDistance is positive and subtracted, which reads naturally as "distance behind". shootLeadDistance is positive and added, so it reads as "distance ahead". Keeping the signs at the point of use means the inspector shows intuitive positive numbers.

normalCameraX serves both the death snap and ChangeShootCameraPositionToNormal. That turns the comment's claim that they share a value into something the code guarantees. I leave the normal pose's y of 2.824371 and its rotation alone. The fixed left and right pose methods also stay as they are. Their x values are overwritten every frame by the shoot branch anyway, and the task is about the follow behaviour, not the set poses.

For the animator, the shoot branch writes shootAnimationSpeed every frame while a side flag is set, and ChangeLineCameraPosition writes normalAnimationSpeed. The comment in the shoot branch that says ChangeLineCameraPosition sets the speed back to 1 becomes false as written, so I reword it to name the field.

Other comments also state literal values and need mending. The file header says Start uses a fixed offset. The Start comment gives a worked example. The shoot branch comment states 7.41, 0 and one unit. The death comment says 6 units. Each should name the field and, where useful, its default, so it stays true whatever a designer sets.

Edge cases: a negative animation speed makes no sense for a slow-down or a restore, so I clamp it. A negative deadPullBackDistance would push the camera forward on death, which contradicts its name. I add an OnValidate that clamps shootAnimationSpeed, normalAnimationSpeed and deadPullBackDistance to zero or more with Mathf.Max. OnValidate runs only in the editor, when the script is loaded or inspector values change. A script that assigns a negative value at runtime is not clamped, which is acceptable for a tuning hook. I do not clamp followDistance, followHeight or the x values. A camera placed ahead of or below the player, or on a different lane, is a legitimate framing choice. Zero for shootAnimationSpeed freezes the player's animation while shooting, which is a valid if extreme choice, so zero stays allowed.

Defaults must reproduce today's behaviour exactly. Take a player at (3, 0, 10) with default fields. Start puts the camera at (3, 2.7, 10 − 3.97092) = (3, 2.7, 6.02908), the same as now. If a designer sets followHeight to 3.5 and followDistance to 5, Start gives (3, 3.5, 5). The normal follow branch then keeps z at player z minus 5 instead of snapping back to minus 3.97092, so there is no first-frame jump.

Another example: a player at z = 20 with shootCameraLeftSide set and default fields. The camera goes to (7.41, its y, 21) and the animator speed to 0.45, the same as today. With shootLeadDistance 2 and shootAnimationSpeed 0.6, it goes to (7.41, y, 22) and speed 0.6. After CameraOnDead in shoot mode, z drops once by deadPullBackDistance, 6 by default, and following resumes.

Because the defaults live in the field initializers, a camera that receives the component through AddComponent at runtime gets the same numbers as before. A scene whose camera already has the component serialized will pick up the new fields with their initializer values the first time Unity deserializes it, since the fields did not exist before. No existing public member changes name or signature, so the code that reads CameraController.cam.shootCameraLeftSide is unaffected.

A test should pin down that a freshly added component places the camera at (x, y + 2.7, z − 3.97092) relative to the player in Start. It should check that changed followHeight and followDistance move both the Start position and the per-frame z consistently. It should check that shoot mode uses shootLeftX and shootRightX with the lead added to the player's z, and that the animator speed equals shootAnimationSpeed during shoot mode and normalAnimationSpeed right after ChangeLineCameraPosition. It should also check that the death snap and ChangeShootCameraPositionToNormal both use normalCameraX, and that OnValidate raises a negative shootAnimationSpeed to zero.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera to follow the object tagged Player. Start places it at a fixed offset above and
- * behind the player. Each frame, Update either follows the player's z at that offset or, when a
+ * Moves the camera to follow the object tagged Player. Start places it at an offset above and
+ * behind the player that the public tuning fields set.
+ * Each frame, Update either follows the player's z at that offset or, when a
  * left or right shoot flag is set, pins x to a side value, sits just ahead of the player and slows
  * the player's animator. CameraOnDead clears the follow flag, so the next Update applies a
  * one-time jump and then re-enables following. Other scripts call the public members to flip these
@@ -17,6 +18,48 @@
     public static CameraController cam;
     public bool shootCameraLeftSide;
     public bool shootCameraRightSide;
+
+    [Header("Follow offsets")]
+    /// <summary>
+    /// Height of the camera above the player, used by Start and while changeCameraToPlayer is set.
+    /// </summary>
+    public float followHeight = 2.7f;
+    /// <summary>
+    /// Distance the camera stays behind the player in z while following in normal mode.
+    /// </summary>
+    public float followDistance = 3.97092f;
+    /// <summary>
+    /// World x of the normal pose. The snap after death in normal mode uses the same value.
+    /// </summary>
+    public float normalCameraX = 3.615623f;
+
+    [Header("Shoot mode")]
+    /// <summary>
+    /// World x the camera is pinned to while shootCameraLeftSide is set.
+    /// </summary>
+    public float shootLeftX = 7.41f;
+    /// <summary>
+    /// World x the camera is pinned to while shootCameraRightSide is set.
+    /// </summary>
+    public float shootRightX = 0f;
+    /// <summary>
+    /// Distance the camera sits ahead of the player in z while a shoot side is active.
+    /// </summary>
+    public float shootLeadDistance = 1f;
+    /// <summary>
+    /// Speed given to the player's animator every frame while a shoot side is active.
+    /// </summary>
+    public float shootAnimationSpeed = 0.45f;
+    /// <summary>
+    /// Speed ChangeLineCameraPosition gives back to the player's animator.
+    /// </summary>
+    public float normalAnimationSpeed = 1f;
+
+    [Header("Death")]
+    /// <summary>
+    /// Distance the camera is pulled back in z once after death in shoot mode.
+    /// </summary>
+    public float deadPullBackDistance = 6f;
     /// <summary>
     /// When true, Update also tracks the player's y and z after the branches above have run.
     /// </summary>
@@ -27,6 +70,17 @@
     /// jump instead of following, then sets this back to true.
     /// </summary>
     bool ContinuousUpdationInCamera_z_axis = true;
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Keeps the animator speeds and
+    /// the pull-back distance from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        shootAnimationSpeed = Mathf.Max(0f, shootAnimationSpeed);
+        normalAnimationSpeed = Mathf.Max(0f, normalAnimationSpeed);
+        deadPullBackDistance = Mathf.Max(0f, deadPullBackDistance);
+    }
     public void Start()
     {
         // Later instances leave the earlier reference in place.
@@ -42,8 +96,9 @@
         // throws, so the scene needs a Player-tagged object.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Vector3 position = player.transform.position;
-        // For example, a player at (3, 0, 10) puts the camera at (3, 2.7, 6.02908).
-        this.gameObject.transform.position = new Vector3(position.x, position.y+2.7f, position.z-3.97092f);
+        // For example, with the default offsets a player at (3, 0, 10) puts the camera at
+        // (3, 2.7, 6.02908).
+        this.gameObject.transform.position = new Vector3(position.x, position.y+followHeight, position.z-followDistance);
     }
     void Update()
     {
@@ -56,7 +111,7 @@
                 Vector3 position = player.transform.position;
                 // Only z follows the player, so x and y keep whatever the pose methods or Start
                 // last set.
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, position.z-3.97092f);
+                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, position.z-followDistance);
 
             }
 
@@ -64,7 +119,7 @@
             {
                 // After death in normal mode, x snaps to the same value
                 // ChangeShootCameraPositionToNormal uses, and following resumes on the next frame.
-                this.gameObject.transform.position = new Vector3(3.615623f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.position = new Vector3(normalCameraX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
                 ContinuousUpdationInCamera_z_axis = true;
 
             }
@@ -81,26 +136,28 @@
                 if (shootCameraLeftSide)
                 {
 
-                    // Left-side x is 7.41 and right-side x is 0, and in both the camera sits one
-                    // unit ahead of the player in z.
-                    this.gameObject.transform.position = new Vector3(7.41f, this.gameObject.transform.position.y, position.z + 1f);
+                    // Left-side x is shootLeftX (7.41 by default) and right-side x is shootRightX
+                    // (0 by default), and in both the camera sits shootLeadDistance ahead of the
+                    // player in z.
+                    this.gameObject.transform.position = new Vector3(shootLeftX, this.gameObject.transform.position.y, position.z + shootLeadDistance);
                 }
                 else if (shootCameraRightSide)
                 {
-                    this.gameObject.transform.position = new Vector3(0f, this.gameObject.transform.position.y, position.z + 1f);
+                    this.gameObject.transform.position = new Vector3(shootRightX, this.gameObject.transform.position.y, position.z + shootLeadDistance);
 
                 }
                 Animator anim = player.GetComponent<Animator>();
                 // Slows the player's animation while a shoot side is active.
-                // ChangeLineCameraPosition sets the speed back to 1.
-                anim.speed = 0.45f;
+                // ChangeLineCameraPosition sets the speed back to normalAnimationSpeed.
+                anim.speed = shootAnimationSpeed;
 
             }
 
             else if (!ContinuousUpdationInCamera_z_axis)
             {
-                // After death in shoot mode, the camera is pulled back 6 units in z once.
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - 6f);
+                // After death in shoot mode, the camera is pulled back deadPullBackDistance units
+                // in z once.
+                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - deadPullBackDistance);
                 ContinuousUpdationInCamera_z_axis = true;
 
             }
@@ -113,7 +170,7 @@
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             Vector3 position = player.transform.position;
-            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, position.y + 2.7f, position.z - 3.97092f);
+            this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, position.y + followHeight, position.z - followDistance);
         }
         if (!cameraAttached)
         {
@@ -130,7 +187,7 @@
         this.gameObject.transform.Translate(valueXaxis, 0, 0);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Animator anim = player.GetComponent<Animator>();
-        anim.speed = 1f;
+        anim.speed = normalAnimationSpeed;
 
 
     }
@@ -160,7 +217,7 @@
 
     public void ChangeShootCameraPositionToNormal()
     {
-        this.gameObject.transform.position = new Vector3(3.615623f, 2.824371f, this.gameObject.transform.position.z);
+        this.gameObject.transform.position = new Vector3(normalCameraX, 2.824371f, this.gameObject.transform.position.z);
         this.gameObject.transform.eulerAngles = new Vector3(15.26f, 0, 0);
     }
     public void DetachCamera()
